A subclass of the synchronizer layer can only ask for the collection sitting at exactly a given path. When nothing sits there it gets null, or has to create a collection it may not want, even though a collection higher up already serves that path. Let subclasses find the closest existing collection at or above a path, and learn which part of the path lies below it, without creating anything. A queued store connection should likewise be able to say whether its path falls under a given one. Existing lookups and connection requests must behave as they do today.

The only lookup this layer offers is `GetSynchronizerCollection(path, createif)`, and it is an exact match. Its comment says the override in Namespace11Synchronizers returns null when no collection sits at the exact path and `createif` is false. With `createif` true the caller gets a collection, but at the price of making one. Neither answer helps a subclass that holds a deep path and wants to know which existing collection is responsible for it.

Paths here are hierarchical: a sequence of strings, with the empty sequence as the root. A collection at a shorter path therefore naturally covers everything beneath it. That relation is implied by the shape of the data, but nothing in these lines expresses it, so any subclass that needs it has to trim the path and retry by itself, and remember to pass false each time.

Take a namespace with collections at the root and at `["a"]`, and a caller holding `["a", "b", "c"]`. Today `GetSynchronizerCollection` with `createif` false gives null, and with true it asks for a new collection three levels down. The new `GetCoveringSynchronizerCollection` asks for `["a", "b", "c"]`, then `["a", "b"]`, then `["a"]`, returns the collection it finds there and sets `remainder` to `["b", "c"]`. Every one of those lookups passes false, so the walk itself never requests a creation.

I start at the full path and shorten it, rather than starting at the root and descending. Descending would have to continue past gaps, because a collection may exist at `["a", "b"]` with none at `["a"]`, and it would always do the full number of lookups. Going upwards, the first hit is by definition the deepest one, and when a collection sits at the exact path the walk ends after a single lookup with an empty remainder.

The other route would be to search the list of collections a subclass reports and compare their paths. That would tie this class to a path member of `ISynchronizerCollection` that it does not otherwise need, and it would duplicate matching rules that the lookup already owns. Building on the abstract lookup keeps one definition of what it means for a collection to sit at a path. It also means the walk works for any subclass, not only the one in use now.

That choice does put weight on the null answer. Until now the comment merely described how one override behaves; with the walk depending on it, it becomes something every override has to honour. An override that threw for a missing path would break the walk at the first step, so I say so in the comment beside the abstract method. Namespace11Synchronizers already matches the description, so it should need no change, though it is worth checking that its match really is exact and not itself a prefix search.

The loop runs down to depth zero inclusive, so the root is the last candidate. For an empty or null path it does exactly one lookup, with an empty array. If even the root has no collection, the result is null and `remainder` is the whole path, which is consistent: nothing of the path has been consumed. I prefer null to an exception there because the exact lookup reports absence the same way, and a namespace whose root has not arrived yet is probably an ordinary state during loading.

The queued side has the mirror-image question. A `ConnectStoreEvent` holds its `Path`, and code handling a collection may want to know whether a pending request belongs beneath it. `IsCoveredBy` answers that by comparing the leading segments. A request for `["a", "b"]` is covered by `["a"]`, by `["a", "b"]` and by the root, but not by `["b"]` or `["a", "b", "c"]`. The last case needs no separate length check: `Take` stops at the end of the shorter path, and `SequenceEqual` then sees different lengths and returns false.

Segments are compared with ordinary string equality, so `"A"` and `"a"` differ. The lookup in the subclass is probably keyed on plain strings and would agree, but that is an assumption to confirm. If it ever ignored case, the two answers could diverge for the same path.

Both new members and the event constructor need the same conversion: enumerate the path once into an array and read null as the root. The constructor already does this inline, so I move that expression into a private static `ToPathArray` and let all three use it. The nested class can reach a private member of its enclosing class, so nothing more has to be exposed. `Path` gets the same contents as before, an array copied at construction, and the check that rejects a null store still comes first. Converting up front matters in the walk as well, since a lazily produced path would otherwise be enumerated again at every level.

The walk is a series of separate lookups, not one atomic operation. If another thread adds a collection at a deeper level after that level has been tried, the caller gets the shallower one. The answer was true when each question was asked, and a caller needing more would have to hold whatever lock the subclass uses. I leave the new method non-virtual and protected, and leave the explicit `INamespaceWithSynchronizers` forwarding alone, so outside callers keep precisely the exact lookup they have.

Tests can use a small subclass backed by a fixed set of paths that records each call. They should pin down the exact hit with one lookup, the ancestor hit with its remainder, a gap between levels, the null path, and the case with no root collection, and assert that `createif` is false throughout. For the event, the covered and uncovered examples above are enough, together with a null argument, which means the root and so covers every request.

@@ -4,7 +4,10 @@
  * The explicit INamespaceWithSynchronizers method forwards to the protected abstract lookup, so
  * outside callers reach whatever a subclass supplies. The interchange store factories throw
  * NotSupportedException unless a subclass overrides them. ConnectStoreEvent packs a store, path,
- * interchange and attribute name into one queued request.
+ * interchange and attribute name into one queued request. Paths are hierarchical: a collection
+ * covers its own path and everything below it. GetCoveringSynchronizerCollection finds the
+ * deepest existing collection covering a path, and ConnectStoreEvent.IsCoveredBy tells whether a
+ * queued request falls under a path.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,8 @@
         /// <summary>
         /// The override in Namespace11Synchronizers returns null when no collection sits at the
         /// exact path and createif is false; a null path is treated as the root.
+        /// Every override must answer a missing path with null in that case, and not throw:
+        /// <see cref="GetCoveringSynchronizerCollection"/> relies on it to walk up the path.
         /// </summary>
         protected abstract ISynchronizerCollection GetSynchronizerCollection(
             IEnumerable<string> path, // Enumerable.Empty<string>() for the root.
@@ -45,6 +50,43 @@
             bool createif)
             {
             return GetSynchronizerCollection(path, createif);
+            }
+
+        /// <summary>
+        /// Finds the deepest existing collection at or above the path, without creating any.
+        /// Returns null when not even the root has a collection.
+        /// </summary>
+        /// <param name="path">The path to cover; null is treated as the root.</param>
+        /// <param name="remainder">
+        /// The part of the path below the returned collection: empty for an exact match, the
+        /// whole path when null is returned.
+        /// </param>
+        protected ISynchronizerCollection GetCoveringSynchronizerCollection(
+            IEnumerable<string> path,
+            out string[] remainder)
+            {
+            var steps = ToPathArray(path);
+            // Depth 0 is the root, so it is the last candidate.
+            for (int depth = steps.Length; depth >= 0; depth--)
+                {
+                var collection = GetSynchronizerCollection(steps.Take(depth).ToArray(), false);
+                if (collection != null)
+                    {
+                    remainder = steps.Skip(depth).ToArray();
+                    return collection;
+                    }
+                }
+            remainder = steps;
+            return null;
+            }
+
+        /// <summary>
+        /// Copies a path to an array, which fixes it against later changes of the source; a null
+        /// path becomes an empty array, which means the root.
+        /// </summary>
+        private static string[] ToPathArray(IEnumerable<string> path)
+            {
+            return (path?.ToArray()) ?? new string[0];
             }
 
         /// <summary>
@@ -75,12 +117,18 @@
             {
             }
 
+        /// <summary>
+        /// A queued request to connect a store at a path.
+        /// </summary>
         protected class ConnectStoreEvent
             : NamespaceEvent
             {
             public readonly IInterchange Interchange;
             public readonly AttributeName Name;
             public readonly IChangeSetStore Store;
+            /// <summary>
+            /// Where the store is to be connected; never null, and empty for the root.
+            /// </summary>
             public readonly string[] Path;
             public ConnectStoreEvent(
                 IChangeSetStore store, IEnumerable<string> path = default(IEnumerable<string>),
@@ -88,11 +136,20 @@
                 {
                 // A store is required; the exception carries no parameter name.
                 Store = store ?? throw new ArgumentNullException();
-                // Copying to an array fixes the path at construction; a null path becomes an empty
-                // array, which means the root.
-                Path = (path?.ToArray()) ?? new string[0];
+                Path = ToPathArray(path);
                 Interchange = interchange;
                 Name = name;
+                }
+
+            /// <summary>
+            /// True when the store is to be connected at the given path or below it. The root,
+            /// given as an empty or null path, covers every request.
+            /// </summary>
+            public bool IsCoveredBy(IEnumerable<string> ancestor)
+                {
+                var prefix = ToPathArray(ancestor);
+                // A prefix longer than Path differs in length from what Take returns.
+                return Path.Take(prefix.Length).SequenceEqual(prefix);
                 }
 
             public override string ToString()
